A docked tab gives the view very little say over undocking. Hiding the undock button is the only control, and it does nothing about a detached state remembered from the last session, so a tab meant to stay put can still float at start-up. There is also no way to undock from a menu item or a shortcut. Let a view declare that a tab must stay docked, respected by the button and by the remembered state without losing that state, and let it trigger undocking itself. Tabs that declare nothing must behave as today.

The control has one setting that touches undocking, UndockButtonVisibility, and it is about appearance only. It is a dependency property of type Visibility with Visible as its default. Nothing in the load handler consults it: that code looks at WindowSetting alone, and when IsHandledOnce is false it goes on to check IsDetached and restore the floating state. A view that hides the button has therefore not said that the tab must stay docked. It has only taken away one way of undocking it.

The other gap is the opposite one. Undocking starts either from that restore or from the Click handler on PART_UndockButton. A view that wants a context menu entry or a key binding has nothing to bind to, although the class already uses commands elsewhere for similar purposes. Both gaps come from the same place, since the decision to undock is private to the control, so I treat them as one feature: permission to undock, and a way to ask for it.

For the permission I add a bool dependency property, CanUndock, registered beside the visibility one. I considered giving UndockButtonVisibility the extra meaning, so that Collapsed would also block the restore. That would alter tabs that hide the button today and still expect their floating state to come back. A separate property with a default of true leaves them alone. At least one tab is built in code with an object initializer, and it too gets true without being touched.

The button follows the property through its enabled state. Property changes and template application can come in either order, so a small method sets IsEnabled when m_undockButton exists, and it runs both from the change callback and right after the Click handler is attached. A tab whose template has no such part simply skips it. With the default of true the button gets IsEnabled set to true, which is what a button has anyway. The template probably does not drive IsEnabled itself, but that should be checked, because a local value would win over it.

The load handler needs more care. Take a tab with stored values, IsHandledOnce false and IsDetached true. Under the present lines the first load sets IsHandledOnce to true, finds IsDetached true and restores the floating window. With CanUndock false, the new lines return before either flag is touched, so the tab stays docked and the pair remains false and true. With CanUndock true the path is the same as now.

I could have marked the tab as handled and merely skipped the restore. That loses data: the handler's own comment says that a later load is taken to mean the tab was docked back, and the detached flag is then cleared. A second load of a fixed tab would wipe the remembered state although the user never docked anything. Leaving it unhandled keeps the state until a load finds undocking allowed. The check sits inside the not-yet-handled branch on purpose, so a tab that was floating and is docked back after permission is withdrawn still takes the other path and has its flag cleared.

Leaving the tab unhandled has a consequence in Detach. Suppose the first load happens with CanUndock false, the property then becomes true, and the user undocks by hand. IsDetached becomes true while IsHandledOnce is still false. When the tab is docked back, its load would look exactly like the first load of a session with a remembered state, and the tab would float again straight away. So Detach now sets IsHandledOnce to true together with IsDetached. The docking load then sees true and takes the clearing path. In the ordinary sequence the first load has already set the flag, so setting it again makes no difference there.

For the trigger I expose an ICommand called Undock, built with RelayCommand around the existing Detach method, so the menu, the shortcut and the button all do the same work. A new instance per read is enough for bindings, because the command carries no state of its own. A public method would also have worked, but a view would then need code behind to reach it, and could not grey out a menu item.

The command needs a condition stricter than CanUndock alone. Detach only opens a window when Content is not null, so an enabled menu entry on an empty tab would promise something that does not happen. A shortcut can also arrive while the tab is already floating, when it probably has no tab control as its parent and Detach has nothing to work from. CanDetach therefore requires CanUndock, a non-null Content and a Parent that is a TabControl. A docked tab with content gives true; the same tab with CanUndock false, or with a null Parent, gives false.

Menu items learn about a changed condition when WPF asks commands again, and that normally follows user input. CanUndock may well change from a view model with no input at all, so the change callback also calls CommandManager.InvalidateRequerySuggested. Without it a menu item could stay greyed out, or stay enabled, until the next click or key press. The button does not depend on this, since its state is set directly.

Some things I leave alone deliberately. Setting CanUndock to false does not pull a floating tab back, because closing a window the user is working in is a different decision, and the property's summary says so. Setting it to true does not restore the remembered state at once either; that waits for the next load. Opening a window from inside a property callback, while a binding may still be updating, seems a poor trade for slightly earlier restoration.

Tests should pin the flags first: a fixed tab with a remembered state stays docked over two loads and still has IsDetached true and IsHandledOnce false. Next comes the sequence of a forbidden load, permission, manual undocking and docking back, which must end docked with IsDetached false. After that, the button's enabled state should be checked with the property set before and after the template is applied, and the command's condition for an empty, a fixed and a parentless tab. A tab that sets nothing should restore on first load as it does now.

@@ -17,6 +17,11 @@
             DependencyProperty.Register("UndockButtonVisibility", typeof(Visibility), typeof(DockedTabItem),
                 new PropertyMetadata(Visibility.Visible));
 
+        // Defaults to true so that tabs which do not set it can be undocked.
+        public static readonly DependencyProperty CanUndockProperty =
+            DependencyProperty.Register("CanUndock", typeof(bool), typeof(DockedTabItem),
+                new PropertyMetadata(true, (o, args) => ((DockedTabItem)o).OnCanUndockChanged()));
+
         public static readonly DependencyProperty FlashHeaderProperty =
             DependencyProperty.Register("FlashHeader", typeof(bool), typeof(DockedTabItem),
                 new PropertyMetadata(false));
@@ -44,11 +49,17 @@
             //this persists detached state from one invocation to the next
             if (this.WindowSetting != null) //if not saving settings by windowSettingsId can still be permanently detached
             {
-                // Restore detachment only on the first load in the session; later loads mean the
-                // tab was docked back, so the detached flag is cleared.
+                // Restore detachment only on the first load in the session that finds undocking
+                // allowed; later loads mean the tab was docked back, so the detached flag is
+                // cleared.
                 if (this.WindowSetting.IsHandledOnce == false)
                 {
-                    //this tab has not yet been loaded once
+                    //a tab that must stay docked is left unhandled, which keeps its remembered
+                    //state for a later load that may find undocking allowed
+                    if (!CanUndock)
+                        return;
+
+                    //the remembered state has not yet been dealt with in this session
                     this.WindowSetting.IsHandledOnce = true;
                     //if this panel used to be detached in the last invocation...
                     if (this.WindowSetting.IsDetached)
@@ -69,6 +80,30 @@
             FlashHeader = false;
         }
 
+        /// <summary>
+        /// Whether this tab may be moved into a floating window, by the user or by its remembered
+        /// state. Setting it to false does not bring back a tab that is already floating.
+        /// </summary>
+        public bool CanUndock
+        {
+            get { return (bool)GetValue(CanUndockProperty); }
+            set { SetValue(CanUndockProperty, value); }
+        }
+
+        private void OnCanUndockChanged()
+        {
+            UpdateUndockButton();
+            // The Undock command depends on this property, which can change without any user input.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private void UpdateUndockButton()
+        {
+            // There is no button before the template is applied, or if the template lacks it.
+            if (m_undockButton != null)
+                m_undockButton.IsEnabled = CanUndock;
+        }
+
         public Visibility UndockButtonVisibility
         {
             get { return (Visibility) GetValue(UndockButtonVisibilityProperty); }
@@ -103,6 +138,8 @@
             // The template may lack these parts; each is wired only if present.
             if (m_undockButton != null)
                 m_undockButton.Click += OnDetachClicked;
+            // CanUndock may have been set before the button existed.
+            UpdateUndockButton();
             m_undockImage = GetTemplateChild("PART_UndockIcon") as System.Windows.Controls.Image;
             // Skips the icon when no service locator is configured, so the control still loads
             // without one.
@@ -112,6 +149,18 @@
             base.OnApplyTemplate();
         }
 
+        /// <summary>
+        /// Undocks this tab as the undock button does, for use by menu items and key bindings.
+        /// </summary>
+        public ICommand Undock => new RelayCommand(Detach, CanDetach);
+
+        private bool CanDetach()
+        {
+            // An empty tab is never undocked, and a tab outside a tab control has nothing to be
+            // undocked from.
+            return CanUndock && Content != null && Parent is TabControl;
+        }
+
         private void OnDetachClicked(object sender, RoutedEventArgs e)
         {
             Detach();
@@ -133,7 +182,12 @@
             {
                 // Remember state if we are saving settings by WindowSettingId
                 if (WindowSetting != null)
+                {
+                    // An earlier load may have left the tab unhandled; without this, docking it
+                    // back would look like a first load and detach it again.
+                    WindowSetting.IsHandledOnce = true;
                     WindowSetting.IsDetached = true;
+                }
 
                 // Create a floating window to host the undocked tab item
                 var floatingWindow = new FloatingTabItemWindow(tabControl, this)
